The detailed event chart offers zooming in and out around a point in time, but both calls only throw a "not implemented" exception, so anything that treats it as a zoomable chart fails. Zooming should work. Zooming in should halve the selected window and zooming out should double it, with the given time keeping its relative place where possible. Zooming out must stay inside the range supplied with the events, and zooming in must stop before the window drops below one millisecond. A window with no length should be left alone.

ZoomIn and ZoomOut are public on this chart, and each body is a single throw of a plain Exception saying the method or operation is not implemented. Whoever calls them gets a failure rather than a changed window. Nothing can usefully depend on that, so giving the two methods real behaviour takes nothing away from existing callers. The event viewer, as far as I know, uses the chart's highlighting, and I leave that alone.

The window itself already has a home in SelectionStart and SelectionEnd, and ScrollTo is the way to change it: the header comment says it passes the selection to the AxisRenderer. So zooming is only arithmetic that ends in a ScrollTo call. I prefer this to a separate zoom factor next to the selection, because then two pieces of state would describe one window and the public selection properties could disagree with what is drawn.

Zooming out needs an outer limit. SetEvents receives a start and a stop with the events but keeps neither. They are probably the whole range the events were loaded for, which is the natural limit, so I store them in _eventsStart and _eventsStop inside the same lock as the list. I still have to check that callers pass the full range there and not the visible window, since in the latter case zooming out would stop too early. Deriving the limit from the first and last event would cut off quiet time at both ends and gives no answer for an empty list.

Take a range of 08:00 to 20:00 and a selection of 10:00 to 12:00. Today ZoomIn with 10:30 throws and the selection stays put. With the new code the offset of that time is 30 minutes, the new start is 10:15 and the new end is 11:15. The time sat a quarter of the way into the window before and still does. ZoomOut with 10:30 from there also throws today; now it goes back to 10:00 to 12:00, so the two operations undo each other away from the limits.

Near a limit the doubled window has to move or shrink. With the same range and a selection of 08:30 to 10:30, zooming out at 10:00 would start at 07:00. The start is held at 08:00 and the full four hours are kept, giving 08:00 to 12:00. I slide the window instead of merely clipping it, because with clipping a window touching one limit could refuse to grow at all when the given time is at its opposite edge. The price is that the given time no longer keeps its exact place there, which is acceptable. When the doubled length exceeds the whole range, both ends land on the limits.

A selection may already reach past the stored range, since ScrollTo takes any two dates. The limits are therefore widened to include the current selection, so zooming out never narrows a window. The same rule covers a chart that has been scrolled but has no events set yet, where both stored dates are still DateTime.MinValue. I do the limit arithmetic in ticks, because an intermediate start can fall below the earliest DateTime, and a date subtraction would throw there.

Zooming in also needs an end, otherwise repeated calls reach a window of zero length. I stop when half of the current length would be under one millisecond: two milliseconds still becomes one, and one and a half stays as it is. Whether the renderer's labels are useful at that scale has to be checked. An empty or reversed selection makes both methods return without doing anything. A time outside the window is treated as its nearest edge.

Tests should pin the 10:30 example in both directions, the slide at 08:00, a window wider than the range, the millisecond floor, and a zero-length selection. Zooming raises no event of its own, so code that mirrors the window elsewhere must read SelectionStart and SelectionEnd after the call.

@@ -2,6 +2,7 @@
  * A WinForms control that shows a detailed view of events over the current selection window.
  * SetEvents stores a start-sorted copy of the events and reapplies the current selection. ScrollTo
  * passes that selection to an AxisRenderer laid out per phase and signal level, with padding.
+ * ZoomIn and ZoomOut halve and double the selection around a time, within the range of SetEvents.
  * OnPaint reserves a top strip and a label area, then hands the remaining rectangle to the
  * renderer. Mouse moves hit-test the renderer, and when the hovered event changes, EventHovered is
  * raised and the event is highlighted.
@@ -36,6 +37,13 @@
 		public DateTime SelectionStart { get; private set; }
 		public DateTime SelectionEnd { get; private set; }
 
+		// Zooming in stops before the selection would become shorter than this.
+		private const long MinimumZoomTicks = TimeSpan.TicksPerMillisecond;
+
+		// The range given to SetEvents, which limits zooming out.
+		private DateTime _eventsStart;
+		private DateTime _eventsStop;
+
 		private readonly object _listLock = new object();
 		private readonly List<IEventInfo> _eventInfoList = new List<IEventInfo>();
 		private readonly Comparer<DateTime> _dateTimeComparer = Comparer<DateTime>.Default;
@@ -176,6 +184,8 @@
 		{
 			lock (_listLock)
 			{
+				_eventsStart = start;
+				_eventsStop = stop;
 				_eventInfoList.Clear();
 				_eventInfoList.AddRange(eventInfoList);
 				// Sorting by start is needed by the renderer's gap and group scans.
@@ -199,14 +209,43 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Halves the selection. The given time keeps its relative place in it.
+		/// </summary>
 		public void ZoomIn(DateTime time)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			long span = (SelectionEnd - SelectionStart).Ticks / 2;
+			if (span < MinimumZoomTicks)
+				return;
+			DateTime from = SelectionStart.AddTicks(GetZoomOffset(time) / 2);
+			ScrollTo(from, from.AddTicks(span));
+		}
+
+		/// <summary>
+		/// Doubles the selection around the given time. At the limits the window slides inwards
+		/// first and is cut only when it is longer than the whole range.
+		/// </summary>
 		public void ZoomOut(DateTime time)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			long span = (SelectionEnd - SelectionStart).Ticks * 2;
+			if (span <= 0)
+				return;
+			// A selection that already exceeds the range must not be narrowed.
+			long lower = Math.Min(_eventsStart.Ticks, SelectionStart.Ticks);
+			long upper = Math.Max(_eventsStop.Ticks, SelectionEnd.Ticks);
+			long from = SelectionStart.Ticks - GetZoomOffset(time);
+			from = Math.Max(lower, Math.Min(from, upper - span));
+			long to = Math.Min(upper, from + span);
+			ScrollTo(new DateTime(from, SelectionStart.Kind), new DateTime(to, SelectionEnd.Kind));
+		}
+
+		/// <summary>
+		/// Ticks from the selection start to the given time, held inside the selection.
+		/// </summary>
+		private long GetZoomOffset(DateTime time)
+		{
+			long offset = (time - SelectionStart).Ticks;
+			return Math.Max(0, Math.Min(offset, (SelectionEnd - SelectionStart).Ticks));
 		}
 
 		public void HighlightEvent(DateTime kStartTime, DateTime kEndTime)
